The countdown goes stale on screen and can finish late. How often it redraws depends on accumulated frame time, counted from whenever the last draw happened. With days showing, the digits can be wrong for most of an hour. Time spent with the app suspended is barely counted, so an expired countdown can stay up long after the player returns. The digits should change when the real remaining time does, and the finish callback should run in the first active frame after the end time, even after a suspend, slowed game time or a device clock change. Which units show, and the icon speeds, should stay as they are.

The countdown has two notions of time that do not agree. What it draws comes from the wall clock, because UpdateView subtracts DateTime.UtcNow from _targetDateTime. When it draws comes from _timeSinceLastUpdateView, which adds up Time.deltaTime and is compared with updateIntervalSeconds. Each redraw is therefore correct at that instant, but the instants themselves are badly chosen.

The interval is one second by default, 60 when the minutes group is the smallest one showing, and 3600 when days and hours show. Those lengths match the units, but nothing lines them up with the moments when a unit actually rolls over. The interval starts at whatever point in the hour or minute the last draw happened, so the digits lag by an arbitrary part of the unit.

Take a countdown with 1 day, 0 hours and 1 minute left. Today it draws 1 day and 0 hours, sets the interval to 3600, and draws again once about an hour of frame time has built up, at roughly 23 hours 1 minute. For about 59 of those minutes the screen says a full day remains when it does not, and the minutes group that should have appeared is still hidden. In the new code the remainder of the time left against one hour is one minute, so the next redraw is due one tick after that minute and shows 23 hours and 59 minutes.

The minute case has the same fault on a smaller scale. With 1 hour, 0 minutes and 5 seconds left, the present code draws 1 and 0 and waits 60 seconds, so the switch to minutes and seconds comes at about 59 minutes 5 seconds, some 55 seconds late. With the new calculation the remainder against one minute is 5 seconds, and the switch happens as the hour runs out.

Suspension is worse. Unity does not hand the time an app spends in the background to Time.deltaTime in full; a long gap is capped at the maximum delta. If the player leaves with 1 day and 1 hour showing and returns two days later, the target has passed, yet Update still waits for the rest of its 3600 seconds of frame time before calling UpdateView. Until then the old digits stay up and _onTimeFinished is not invoked. Callers hang real behaviour on that callback: the sales screen passes its Dismiss method, and the experience view passes UpdateExperienceModifierText, so a late finish is more than cosmetic. A changed time scale distorts deltaTime in the same way.

The simplest remedy would be to redraw every second regardless of the unit. That bounds the lag but gives up the reason for the wide intervals, which is to avoid touching text that has not changed, and it still leaves a drifting accumulator that can skip a second now and then. Switching to unscaled time would deal with slowed game time but not with alignment. Resetting the accumulator when the app resumes would patch one symptom and leave the digits misaligned the rest of the time.

So I want each draw to work out the UTC moment at which its own output becomes wrong, and Update to compare the clock with that moment. The code already knows the smallest visible unit in each branch, since that is where it picks the interval today. I keep that decision and turn it into a TimeSpan, then derive the deadline in ScheduleNextViewUpdate. Reading UtcNow once per frame while a countdown runs is cheap, and redraws remain as rare as the visible units allow.

The deadline needs care at the boundary. Days, Hours, Minutes and Seconds on a TimeSpan truncate, so at exactly 2 hours 5 minutes the text still reads 2 and 5, and only one tick later does it read 2 and 4. The time until the change is therefore the remainder of the ticks left against the unit, plus one tick. Without the extra tick, a frame landing exactly on the boundary would redraw the same digits. When the remainder is zero, the deadline is one tick away, which is right.

Below one minute every group is hidden, and I keep it that way, because changing what players see there is a separate decision. What matters in that range is the end itself. Leaving the unit at one minute gives the right result without a special branch: with 42 seconds left, the remainder against a minute is the whole 42 seconds, so the deadline falls one tick past the target. At that point timeLeft.TotalSeconds is negative and the existing finish branch runs. Today that check happens about once a second there, so the callback can come up to about a second late; now it comes in the first frame past the target.

A deadline on the wall clock brings one new risk. If the device clock is set back, the stored moment can lie hours ahead while the remaining time has grown, and the digits would sit frozen until the clock caught up. The accumulator recovered from this within one interval. To avoid a regression I also store the time of the last draw, and Update redraws when the clock reads earlier than that. A small backward correction that still lands after the last draw is not detected, but it delays the next redraw only by the size of the correction. A clock set forward needs nothing extra, since the deadline is then simply reached.

I also replace the repeated visibility conditions with four named booleans. UpdateView spells the same tests out in the SetActive calls and again in the branches, and it reads activeSelf back from the digit groups to decide the interval. Since the unit now drives the schedule, the groups and the unit should come from the same values. The finish branch has already returned for negative spans, so the components are never negative here, and the simplified conditions select the same groups as before. The speed factors .02f, .06f and .15f stay on the same branches.

The finish branch keeps its order, with the callback before StopCounting. A callback that starts a new countdown on the same timer has it cleared straight afterwards, today and after this change. That is a separate question about the callback contract, so I leave it alone here. StopCounting also needs no work for the new fields, because Update returns early on a default target and any new start goes through UpdateView, which writes both moments again. That removes a small leftover too: the accumulator carried its value from one countdown into the next.

UpdateView still reads the clock for itself, rather than taking the value Update has just read. Starting a countdown calls it directly, and I want a zero span to behave there as it does now. Within one call, though, the time left and the deadline must come from the same reading, so it goes into a local and is passed to ScheduleNextViewUpdate.

A test should pin down the schedule rather than the frame count. With 1 day, 0 hours and 1 minute left, the deadline should fall one minute and one tick after the draw; with 1 hour, 0 minutes and 5 seconds, five seconds and one tick; with 42 seconds, one tick past the target. It should also check that a countdown whose target passed during a suspend invokes its callback exactly once on the first Update, and that a clock set back before the last draw forces a redraw. The class reads DateTime.UtcNow directly, so such tests probably need short real spans or play mode, unless a clock is injected later.

@@ -1,9 +1,10 @@
 /*
  * Shows a countdown to a UTC target time through day, hour, minute and second digit groups, and
  * runs a callback once that time has passed. StartCounting or SetRemainingTime sets the target and
- * draws at once. Update then redraws each time updateIntervalSeconds of frame time has built up.
- * UpdateView widens that interval to an hour or a minute when the smallest visible unit is coarse,
- * and scales the icon animation to match. A target of default(DateTime) means idle, and
+ * draws at once. Each draw also works out the UTC moment at which the visible digits next change,
+ * and Update redraws in the first frame that reaches it, so time spent suspended or at another time
+ * scale does not leave the view stale. UpdateView scales the icon animation to the smallest
+ * visible unit. A target of default(DateTime) means idle, and
  * StopCounting restores that state.
  */
 using UnityEngine;
@@ -33,16 +34,20 @@
         [SerializeField] private CountdownTimerDigitGroup _secDigitGroup;
 
         /// <summary>
-        /// Frame time built up since the last redraw, compared in Update against
-        /// updateIntervalSeconds.
+        /// UTC moment at which the view next goes out of date, either because a visible digit
+        /// changes or because the countdown runs out.
         /// </summary>
-        private float _timeSinceLastUpdateView = 0f;
+        private DateTime _nextViewUpdateDateTime = default(DateTime);
+        /// <summary>
+        /// UTC moment of the last redraw. A clock that reads earlier than this has been set back,
+        /// and _nextViewUpdateDateTime may then lie much too far ahead.
+        /// </summary>
+        private DateTime _lastViewUpdateDateTime = default(DateTime);
         /// <summary>
         /// default(DateTime) marks the idle state, and Update does nothing while it holds.
         /// </summary>
         private DateTime _targetDateTime = default(DateTime);
         private Action _onTimeFinished;
-        private int updateIntervalSeconds = 1;
 
         private void Start()
         {
@@ -76,7 +81,8 @@
 
         private void UpdateView()
         {
-            var timeLeft = _targetDateTime - DateTime.UtcNow;
+            var now = DateTime.UtcNow;
+            var timeLeft = _targetDateTime - now;
 
             // The callback runs before StopCounting clears it, so it fires once per countdown; at
             // exactly zero seconds the view is still drawn.
@@ -87,54 +93,76 @@
                 return;
             }
 
-            updateIntervalSeconds = 1;
-
             // At most two neighbouring units show: days with hours, hours with minutes, or minutes
             // with seconds. For example, 2h 5m 30s shows only hours and minutes. Under one minute
             // every group is hidden, yet the countdown still runs.
-            _daysDigitGroup.gameObject.SetActive(timeLeft.Days > 0);
-            _hoursDigitGroup.gameObject.SetActive((timeLeft.Days > 0 || timeLeft.Hours > 0));
-            _minsDigitGroup.gameObject.SetActive(timeLeft.Hours > 0 && timeLeft.Days == 0 || timeLeft.Minutes > 0 && timeLeft.Hours == 0 && timeLeft.Days == 0);
-            _secDigitGroup.gameObject.SetActive(timeLeft.Minutes > 0 && timeLeft.Hours == 0 && timeLeft.Days == 0);
+            var showDays = timeLeft.Days > 0;
+            var showHours = showDays || timeLeft.Hours > 0;
+            var showMinutes = !showDays && (timeLeft.Hours > 0 || timeLeft.Minutes > 0);
+            var showSeconds = !showHours && timeLeft.Minutes > 0;
 
+            _daysDigitGroup.gameObject.SetActive(showDays);
+            _hoursDigitGroup.gameObject.SetActive(showHours);
+            _minsDigitGroup.gameObject.SetActive(showMinutes);
+            _secDigitGroup.gameObject.SetActive(showSeconds);
 
-            if (timeLeft.Days > 0)
+            // One minute also suits the last minute, when no digits show: the next change is then
+            // the end of the countdown itself.
+            var smallestVisibleUnit = TimeSpan.FromMinutes(1);
+
+            if (showDays)
             {
                 _daysDigitGroup.UpdateText(timeLeft.Days, false);
             }
 
-            if (timeLeft.Days > 0 || timeLeft.Hours > 0)
+            if (showHours)
             {
                 _hoursDigitGroup.UpdateText(timeLeft.Hours, false);
 
-                // With days showing, the minutes group is hidden, so redraws drop to once an hour
-                // and the icon slows.
-                if (!_minsDigitGroup.gameObject.activeSelf)
+                // With days showing, the minutes group is hidden, so the view changes only when
+                // the hour does, and the icon slows.
+                if (!showMinutes)
                 {
-                   updateIntervalSeconds=3600;
+                    smallestVisibleUnit = TimeSpan.FromHours(1);
                     UpdateClockSpeed(_updateClockSpeed * .02f);
                 }
             }  
-            if ((timeLeft.Hours > 0 && timeLeft.Days == 0) || (timeLeft.Minutes > 0 && timeLeft.Hours == 0 && timeLeft.Days == 0))
+            if (showMinutes)
             {
                 _minsDigitGroup.UpdateText(timeLeft.Minutes, false);
 
-                // Seconds stay hidden whenever hours are showing, so one redraw a minute is
-                // enough.
-                if (!_secDigitGroup.gameObject.activeSelf)
+                // Seconds stay hidden whenever hours are showing, so the view changes only when
+                // the minute does.
+                if (!showSeconds)
                 {
-                    updateIntervalSeconds = 60;
+                    smallestVisibleUnit = TimeSpan.FromMinutes(1);
                     UpdateClockSpeed(_updateClockSpeed * .06f);
                 }
             }
-            // Seconds show only below one hour; this branch restores one-second redraws and the
+            // Seconds show only below one hour; this branch redraws every second and uses the
             // fastest icon speed.
-            if (timeLeft.Minutes > 0 && timeLeft.Hours == 0 && timeLeft.Days == 0)
+            if (showSeconds)
             {
                 _secDigitGroup.UpdateText(timeLeft.Seconds, false);
-                updateIntervalSeconds = 1;
+                smallestVisibleUnit = TimeSpan.FromSeconds(1);
                 UpdateClockSpeed(_updateClockSpeed * .15f);
             }
+
+            ScheduleNextViewUpdate(now, timeLeft, smallestVisibleUnit);
+        }
+
+        /// <summary>
+        /// Stores the moment at which a view drawn at now, with timeLeft remaining, goes out of
+        /// date.
+        /// </summary>
+        private void ScheduleNextViewUpdate(DateTime now, TimeSpan timeLeft, TimeSpan smallestVisibleUnit)
+        {
+            // The digits round down, so 2h 5m 30s reads 2h 5m for 30 more seconds. At exactly
+            // 2h 5m the text is still right; the extra tick lands on the first moment it is not.
+            var ticksUntilBoundary = timeLeft.Ticks % smallestVisibleUnit.Ticks;
+
+            _lastViewUpdateDateTime = now;
+            _nextViewUpdateDateTime = now.AddTicks(ticksUntilBoundary + 1);
         }
 
         private void UpdateClockSpeed(float speed)
@@ -153,14 +181,13 @@
                 return;
             }
 
-            _timeSinceLastUpdateView += Time.deltaTime;
+            var now = DateTime.UtcNow;
 
-            // After an hourly interval, about 3600 s of deltaTime must build up before the next
-            // redraw; the reset drops any overshoot.
-            if (_timeSinceLastUpdateView >= updateIntervalSeconds)
+            // The wall clock decides, not frame time, so the first frame after a suspend catches
+            // up at once. A clock set back before the last redraw forces a new draw and schedule.
+            if (now >= _nextViewUpdateDateTime || now < _lastViewUpdateDateTime)
             {
                 UpdateView();
-                _timeSinceLastUpdateView = 0f;
             }
         }
     }
